In the franchiser view of the base-service catalogue, the type tree loads the whole price tree for every product of a type. That means scales, and periods for every scale. Only afterwards does it throw away every product whose product_flag is not 2. Each dropped product still costs one scale query plus one period query per scale.

The product_flag filter should happen before any scales or periods are loaded. Other code that builds a product tree by type should be able to ask for it too. The lists, counts and existence flags that callers receive must stay exactly as they are today.

Today `LoadProductTypeTreeByFlag` walks the product types. For each one it calls `LoadProductTreeByType` with `loadChildren` passed through. When `loadChildren` is true, that call goes through `LoadPriceTreeByProduct`, which loads every scale of every product. For each scale, `LoadPriceTreeByProductAndScale` then loads its periods.

The franchiser rule runs only after all of that has come back. For base service with `is_for_franchiser`, the code keeps the products whose `product_flag` is 2 and attaches those. It counts them and sets `exsitProduct` from them. Everything else that was loaded is discarded.

The cause is simply where the filter sits. It is applied to the finished tree, not to the product rows. The product rows already carry `product_flag`, since both the filter and the `#order` of `product_flag ASC` rely on it. So the check can be made on the rows that come back from `load_product_by_type`, before any child query is issued.

Take a base-service type with three products whose flags are 1, 2 and 3, each with two scales. With the present lines that costs 1 product query, plus 3 scale queries, plus 6 period queries: ten round trips to keep one product. With the filter moved ahead of the children, it costs the product query, one scale query and two period queries for the surviving product: four round trips. The tree handed back is the same in both cases. It has one product with its two scales and their periods, with `productCount` 1 and `exsitProduct` true.

I am putting the filter into `LoadProductTreeByType` as a new optional parameter at the end of its list, `int? productFlag = null`. I am not putting it back in the type-tree method, because that is the only place that knows the product rows before their children are loaded. A null value means no filtering, so every existing call compiles and behaves as before.

I chose a nullable type over a sentinel such as 0. Nothing in these lines says which flag values exist, and I do not want a real flag to collide with "no filter". The upgrade loaders probably build trees by type as well, because `LoadUpgradeData` passes them `is_for_franchiser`. If so, they can ask for the filter directly instead of repeating the after-the-fact pattern.

The filter itself builds a fresh `HashObjectList`. It adds every row whose `GetInt("product_flag", 0)` equals the requested flag, in the order the query returned them. Rows without the column read as 0 and are dropped when a flag is requested, exactly as the old `FindAll` predicate treated them.

I build the new list by hand rather than reuse `FindAll`. Assigning the result of `FindAll` back to a `HashObjectList` variable may not compile, depending on what `FindAll` returns. Constructing and adding are already done in this class. Because the filter runs before the `loadChildren` loop, dropped products never reach `LoadPriceTreeByProduct`.

The type-tree method then shrinks. It decides `isbase` once from `serviceType == ServiceType.BaseService`, which replaces the inverted ternary used today. It sets the flag to 2 only when `isbase` and `is_for_franchiser` are both true, and passes it down.

The two branches that differed only in which list they attached fall away. For a non-franchiser caller the flag stays null, and the call is the same one made today. That includes `ServiceType.SOFTSERVICE` with `VisibleType.SELFBUY`, and the base-service call with `VisibleType.Customer`. For a franchiser caller outside base service the flag is also null, which matches the old `else` branch.

Rebuilding that method makes the repetition around it obvious. The same three-key attachment is written out by hand five times: `productList`/`productCount`/`exsitProduct` in two places, `scaleList`/`scaleCount`/`exsitScale` in two places, and `periodList`/`periodCount`/`exsitPeriod`. Since I am reshaping how children are attached anyway, I am putting that into one private helper, `AttachChildren`. It takes the item, a lower-case name and the child list, and writes name+"List", name+"Count" and "exsit" plus the capitalised name.

The misspelling "exsit" stays. The web front end probably reads those keys, and renaming them would break it silently. The helper upper-cases only the first character, with `ToUpperInvariant` so the key does not depend on the server culture. It uses `children.Count > 0 ? true : false` as the existing lines do. The helper is private and adds nothing to the public surface.

I leave `LoadRenewData` alone on purpose. It attaches only `periodList`, with no count or existence flag. Pushing it through the helper would add keys its callers have never seen.

`LoadProductByFlagForCustomer` keeps its fixed `VisibleType.ForDetail` and `isbase` logic. Only its attachment goes through the helper. `LoadPriceTreeByProduct` likewise keeps its query choice and its per-scale period loading, and only its attachment changes. The documentation of `LoadProductTreeByType` gains entries for the new parameter and the previously undocumented `isbase` and `for_set_agent`. The comment about counts following the filtered list is replaced by one explaining why the filter now runs first.

There are a few edge cases. When `loadChildren` is false, the type tree does not load products at all, so the filter never runs. When a direct caller passes a flag with `loadChildren` false, it gets the filtered product rows without children. That is consistent with what the parameter says.

A type with no flag-2 products gets an empty list, a count of 0 and `exsitProduct` false, the same as before. The `for_set_agent` condition and the `#order` for base products are applied in SQL before the in-memory filter, so they combine as expected. The one representational difference is that the franchiser `productList` is now a `HashObjectList` rather than whatever `FindAll` produced. Its contents and order are unchanged.

For tests, the existing base-service tree assertion for a non-franchiser customer should pass untouched. A new case should call the tree with `is_for_franchiser` true and base service. It should assert that every product in every `productList` has flag 2, that `productCount` matches the list length, and that `exsitProduct` is false for a type with no flag-2 product.

A direct call to `LoadProductTreeByType` with a flag should return only matching rows, in the `product_flag ASC` order when `isbase` is set. The same call with the flag left null should return exactly what it returns today. Finally, `scaleCount` and `periodCount` on a loaded tree should still equal the lengths of their lists.

@@ -39,26 +39,20 @@
             var rtn = this.LoadProductTypeByFlag(serviceType, visibleType);
             if (loadChildren)
             {
+                var isbase = serviceType == ServiceType.BaseService;
+                //判断是否为合同系统：展示产品教育版；目前产品逻辑
+                // For franchisers the base service shows only product_flag 2 products. The filter
+                // runs before scales and periods are loaded, so dropped products cost no queries.
+                int? productFlag = null;
+                if (isbase && is_for_franchiser)
+                {
+                    productFlag = 2;
+                }
                 foreach (var item in rtn)
                 {
                     // Base-service types use the base price queries, ordered by product_flag.
-                    var productlist = this.LoadProductTreeByType(item.GetLong("typeid", 0), visibleType, loadChildren, serviceType != ServiceType.BaseService ? false : true,for_set_agent);
-                    //判断是否为合同系统：展示产品教育版；目前产品逻辑
-                    if(serviceType == ServiceType.BaseService && is_for_franchiser)
-                    {
-                        // For franchisers the base service shows only product_flag 2 products. The
-                        // counts follow the filtered list.
-                        var list = productlist.FindAll(o => o.GetInt("product_flag",0) == 2);
-                        item.Add("productList", list);
-                        item.Add("productCount", list.Count);
-                        item.Add("exsitProduct", list.Count > 0 ? true : false);
-                    }
-                    else
-                    {
-                        item.Add("productList", productlist);
-                        item.Add("productCount", productlist.Count);
-                        item.Add("exsitProduct", productlist.Count > 0 ? true : false);
-                    }
+                    var productlist = this.LoadProductTreeByType(item.GetLong("typeid", 0), visibleType, loadChildren, isbase, for_set_agent, productFlag);
+                    this.AttachChildren(item, "product", productlist);
                 }
             }
             return rtn;
@@ -68,8 +62,11 @@
         /// </summary>
         /// <param name="typeid"></param>
         /// <param name="loadChildren"></param>
-        /// <returns></returns>
-        public HashObjectList LoadProductTreeByType(long typeid, VisibleType visibleType, bool loadChildren = false, bool isbase = false,bool for_set_agent = false)
+        /// <param name="isbase">基础产品：使用基础价格查询，按 product_flag 排序</param>
+        /// <param name="for_set_agent">是否包含代理专用产品</param>
+        /// <param name="productFlag">只保留该 product_flag 的产品；null 表示不过滤</param>
+        /// <returns></returns>
+        public HashObjectList LoadProductTreeByType(long typeid, VisibleType visibleType, bool loadChildren = false, bool isbase = false,bool for_set_agent = false, int? productFlag = null)
         {
             var data_condition = VisibleTypeSql.loadSql(visibleType);
             if (!for_set_agent)
@@ -87,14 +84,26 @@
                 param.Add("#order", "product_flag ASC");
             }
             var rtn = dal.GetDataList(param, "load_product_by_type", SqlType.MySql, 0);
+            if (productFlag != null)
+            {
+                // Filtered before children are loaded, so skipped products issue no scale or
+                // period queries. The query's order is kept.
+                var filtered = new HashObjectList();
+                foreach (var item in rtn)
+                {
+                    if (item.GetInt("product_flag", 0) == productFlag.Value)
+                    {
+                        filtered.Add(item);
+                    }
+                }
+                rtn = filtered;
+            }
             if (loadChildren)
             {
                 foreach (var item in rtn)
                 {
                     var scalelist = this.LoadPriceTreeByProduct(item.GetLong("productid", 0), visibleType, loadChildren, isbase);
-                    item.Add("scaleList", scalelist);
-                    item.Add("scaleCount", scalelist.Count);
-                    item.Add("exsitScale", scalelist.Count > 0 ? true : false);
+                    this.AttachChildren(item, "scale", scalelist);
                 }
             }
             return rtn;
@@ -135,9 +144,7 @@
                 {
                     // Always uses ForDetail visibility, whatever the caller shows elsewhere.
                     var scalelist = this.LoadPriceTreeByProduct(item.GetLong("productid", 0), VisibleType.ForDetail, loadChildren, serviceType == ServiceType.BaseService ? true : false);
-                    item.Add("scaleList", scalelist);
-                    item.Add("scaleCount", scalelist.Count);
-                    item.Add("exsitScale", scalelist.Count > 0 ? true : false);
+                    this.AttachChildren(item, "scale", scalelist);
                 }
             }
             return rtn;
@@ -162,12 +169,25 @@
                     // Each scale issues its own query, so the query count grows with products
                     // times scales.
                     var periodlist = this.LoadPriceTreeByProductAndScale(productid, item.GetInt("scale", 0), visibleType, isbase);
-                    item.Add("periodList", periodlist);
-                    item.Add("periodCount", periodlist.Count);
-                    item.Add("exsitPeriod", periodlist.Count > 0 ? true : false);
-                }
-            }
-            return rtn;
+                    this.AttachChildren(item, "period", periodlist);
+                }
+            }
+            return rtn;
+        }
+        /// <summary>
+        /// 【挂载子列表】
+        /// </summary>
+        /// <param name="item">父节点</param>
+        /// <param name="name">子列表名称：product、scale、period</param>
+        /// <param name="children">子列表</param>
+        private void AttachChildren(HashObject item, string name, HashObjectList children)
+        {
+            // Writes {name}List, {name}Count and exsit{Name}; "scale" gives scaleList, scaleCount
+            // and exsitScale. The key spelling is kept because callers read these keys.
+            var capitalized = char.ToUpperInvariant(name[0]) + name.Substring(1);
+            item.Add(name + "List", children);
+            item.Add(name + "Count", children.Count);
+            item.Add("exsit" + capitalized, children.Count > 0 ? true : false);
         }
         #region 加载商品相关的详情和列表
         /// <summary>
